MessageProperties calls itself immutable, but that holds only for the outer header map. A header value that is a byte array, a list or a nested table is still the caller's own object, so writing to it after construction silently changes the finished properties. Building twice from the same values also leaves both results tied together.

Make the headers a real snapshot at construction, at any nesting depth, for arrays and for plain List<Object> and Dictionary<String, Object> values. Values must keep their types, contents and order. Other kinds of value may stay as they are.

The class summary promises an immutable mirror of IBasicProperties, and the constructor only half delivers it for headers. It runs ToDictionary over the incoming map and wraps the result in a ReadOnlyDictionary, so adding, removing or replacing an entry in the caller's map afterwards has no effect here. The value selector, though, is simply kvp.Value, so each value in the new map is the same reference the caller holds. The comment above the assignment even says so: Byte[] arrays are shared and not copied. That is a description of the defect rather than a justification for it.

This matters because AMQP headers are not only scalars. As far as I know the RabbitMQ client hands text headers back as byte arrays, and field tables can carry lists and further tables. Those are mutable, so an instance can change under whoever holds it. The builder in this program passes its own header map to this constructor whenever it is not empty, and it can also be started from the Headers of an existing instance. A value can therefore easily end up in several MessageProperties at once, and writing to it through one place shows up in all of them.

Take a concrete case. A caller puts a Byte[] holding 1, 2, 3 under the key "x-id", constructs the properties, and then sets element 0 of its array to 9. With the present assignment, Headers["x-id"] reads 9, 2, 3, because it is the same array. Once values are copied at construction, it reads 1, 2, 3 and the caller's array alone holds the 9.

The nested case shows why cloning byte arrays alone is not enough. Suppose the value is a List<Object> whose single element is a Byte[] holding 5. Today, adding a second item to that list makes the finished headers show two items, and overwriting the 5 changes the inner array too. Copying only the list would cure the first effect and leave the second. So the copy has to recurse: lists and tables are rebuilt with each element copied in turn, and arrays of references have their elements copied after the clone.

I considered wrapping nested containers in read-only types, which would also stop a reader from changing them. That would alter the runtime type of what Headers returns, and code that casts a value to Byte[], List<Object> or Dictionary<String, Object> would break; a byte array has no such wrapper that is still a byte array anyway. Copying on each read would mean replacing the dictionary with something custom, and it would charge every reader. Copying once in the constructor closes the path the existing comment admits to, while keeping the types. The remaining limit is that someone who reads a Byte[] from Headers can still write to it, and the documentation should say that instead of overclaiming.

Doing it in the builder instead is tempting, since that is where shared header maps come from, but it is the wrong owner. The message conversion code also creates MessageProperties directly, and the constructor is what takes the copy today. Putting the deeper copy there covers every caller with one rule.

Type fidelity needs some care. Array.Clone keeps the element type, so a Byte[] remains a Byte[] and a String[] remains a String[]. Through array covariance a String[] also matches Object[], which is harmless: its strings come back unchanged and are stored into an array that accepts them. For List<Object> and Dictionary<String, Object> I compare the exact runtime type, because rebuilding a derived class as its base would lose behaviour, and storing that base object into an array of the derived type would throw. Derived or unfamiliar containers stay shared, as they are now. A nested table also keeps its own comparer, so a case-insensitive lookup inside it still works.

Null values need no special branch: none of the type tests match null, so it falls through and is returned as it is. A null headers argument still leaves Headers null, since that conditional stays as it stands. Strings, numbers and other scalars also pass straight through. One input does behave worse: a list or table that contains itself would now recurse without end. AMQP field tables are nested by value and cannot express a cycle, so such a header could probably never be sent, and I do not think tracking visited objects is worth it.

Two effects are noticeable to callers. Header arrays, lists and tables are no longer reference-equal to what was passed in, so anything comparing them by reference would see a difference; I would still check the tests for that. There is also an extra allocation per container, which should be small because headers usually are. The serialized form should not move, because the values keep their runtime types and contents.

Tests should pin down the two examples above, plus a nested dictionary whose inner entry is changed after construction. They should assert that the runtime types survive, that a null value is kept, that a nested case-insensitive table still ignores case, and that an instance of a class derived from List<Object> comes back as the same object. Constructing two instances from one map and writing to an array read from the first should leave the second untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the AMQP properties of a message in a form that cannot be changed after construction. The
- * constructor checks priority and takes its own copy of the headers. The data contract attributes
+ * constructor checks priority and takes its own copy of the headers, including the arrays, lists
+ * and nested tables held as header values. The data contract attributes
  * let the properties be serialized, and MessagePropertiesBuilder creates instances and reads them
  * back.
  */
@@ -17,6 +18,11 @@
     /// An immutable, mirror of
     ///  <see cref="RabbitMQ.Client.IBasicProperties"/> for our own purposes.
     /// </summary>
+    /// <remarks>
+    /// Nothing done to the constructor's arguments afterwards changes an instance, provided that
+    /// header values are scalars, arrays, or plain lists and tables of objects. Containers of any
+    /// other type are held by reference.
+    /// </remarks>
     [DataContract()]
     public class MessageProperties
     {
@@ -44,12 +50,20 @@
         public DateTime? Timestamp { get; private set; } // null
         [DataMember (IsRequired = false, EmitDefaultValue = false)]
         public String Expiration { get; private set; } // null
+        /// <summary>
+        /// The map itself is read-only. Arrays, lists and nested tables inside it belong to this
+        /// instance but keep their ordinary types, so readers must not write to them.
+        /// </summary>
         [DataMember (IsRequired = false, EmitDefaultValue = false)]
         public IReadOnlyDictionary<String, Object> Headers { get; private set; } // null
 
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Captures the given values. The headers are copied together with any arrays, lists and
+        /// nested tables they contain, so the caller may go on using its own objects freely.
+        /// </summary>
         public MessageProperties(
             String                   contentType, 
             String                   correlationID, 
@@ -79,9 +93,53 @@
             this.Expiration     = expiration;
             // ToDictionary builds a new dictionary before it is wrapped as read-only. Later
             // changes to the caller's dictionary, such as the builder's own header map, therefore
-            // do not appear here. Header values themselves, for example Byte[] arrays, are shared
-            // and not copied.
-            this.Headers        = headers == null ? null : new System.Collections.ObjectModel.ReadOnlyDictionary<String,Object>(headers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            // do not appear here. CopyHeaderValue does the same for the mutable values inside it,
+            // for example Byte[] arrays.
+            this.Headers        = headers == null ? null : new System.Collections.ObjectModel.ReadOnlyDictionary<String,Object>(headers.ToDictionary(kvp => kvp.Key, kvp => CopyHeaderValue(kvp.Value)));
+        }
+
+        #endregion
+        #region Header Copying
+
+        /// <summary>
+        /// Copies arrays, lists and nested tables at any depth, keeping their runtime types. Every
+        /// other value, including null, is returned as it is.
+        /// </summary>
+        private static Object CopyHeaderValue(Object value)
+        {
+            if (value is Array array)
+            {
+                return CopyHeaderArray(array);
+            }
+
+            // Only the exact types are rebuilt. A derived class would lose its own type and
+            // behaviour, so it is passed through instead.
+            if (value is List<Object> list && list.GetType() == typeof(List<Object>))
+            {
+                return list.ConvertAll<Object>(CopyHeaderValue);
+            }
+            if (value is Dictionary<String,Object> table && table.GetType() == typeof(Dictionary<String,Object>))
+            {
+                return table.ToDictionary(kvp => kvp.Key, kvp => CopyHeaderValue(kvp.Value), table.Comparer);
+            }
+
+            return value;
+        }
+
+        private static Array CopyHeaderArray(Array array)
+        {
+            Array copy = (Array)array.Clone();
+
+            // Clone is shallow, so arrays of references need their elements copied as well.
+            if (copy is Object[] elements)
+            {
+                for (Int32 i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = CopyHeaderValue(elements[i]);
+                }
+            }
+
+            return copy;
         }
 
         #endregion
